The blueprint details strip in the block info panel lists at most seven entries and handles them differently depending on the blueprint. For large-grid blueprints it keeps the seven least numerous block types. For resources it keeps the seven largest amounts, but an entry whose definition cannot be found uses up one of the seven places and draws nothing. In both cases anything past the limit disappears without a trace.

The strip should behave the same way for blocks and resources:
- Show the most significant entries first.
- Never waste a place on something it cannot draw.
- When there is more than fits, tell the player how many entries are not shown.

When `DisplayBlock` finds a blueprint building group, it fills `m_blueprintItems` from one of two branches. For an unfinished blueprint with the "LargeGrid" descriptor, it counts unfinished blocks per `MyBlockDefinition` in a pooled dictionary. It walks that dictionary through `OrderBy(x => x.Value)` and breaks after seven entries. In every other case, as long as `outMissingResources` is not empty, it sorts the missing resources in descending order and loops with `j < 7 && j < list.Count`. Inside that loop it resolves each definition through `MyInventoryItemDefinition.GetItemOrTagDefinition` and skips entries that come back null.

The two branches therefore disagree about what the seven places are for. The block branch sorts ascending, so when a blueprint needs many block types the player sees the rarest ones and loses the ones that make up most of the remaining work. The resource branch sorts descending, which is the more useful choice, and the existing comment in the block branch already calls that out as the opposite of its own order.

The resource branch has a second flaw. The limit is applied to positions in the sorted list, not to what actually gets drawn. An unresolved definition inside the first seven costs a place and produces nothing, while a resolvable eighth entry is never considered. Neither branch gives any sign that entries were cut off.

A quieter weakness affects both branches. Each one sizes its slots from `m_blueprintItems.Size.Y` and then sets `m_blueprintItems.Size` to the layout's computed size plus its padding. The slot height on the next refresh therefore depends on what the previous refresh computed. It probably stays at the initial 60 units only as long as the horizontal layout adds no vertical padding. I want the slot height to come from a fixed value.

The block and resource paths also repeat the same roughly twenty lines: a container, an image, a styled amount label anchored bottom-left, the resize and the insert. Any change to how an entry looks, or to how the overflow is presented, would have to be made twice. I will move that shared work into small private helpers:
- one creates a sized slot in the strip;
- one adds an icon slot with its amount label and returns the image;
- one adds the overflow slot;
- one resizes the strip and inserts it.

The image is returned because the icon textures come from `MyBlockDefinition.Icons` in one branch and `MyVisualDefinitionBase.Icons` in the other. Handing the image back to each caller, which then calls `SetTextures` itself, avoids assuming anything about how those two definition types relate.

For the overflow I want to keep the strip's footprint the same, so the number of slots never exceeds the existing limit of seven, now held in a constant. If the entries fit, all of them are shown. If there are more, the first six are shown and the seventh slot holds a "+N" label, where N counts everything not shown. Appending an eighth slot would widen the strip beyond what the 470-unit panel was laid out for.

The label is a bare "+N" with the existing "BlockInfo_Component_Amount" style, centred in the slot. A number with a plus sign needs no localized text, so no new text entries are required. The amount labels keep their "{n}x" format and position.

For blocks, the dictionary is ordered with `OrderByDescending` on the count and materialised to a list, so the visible count and the hidden count come from the same sequence. Block definitions in that dictionary always exist, because blocks that fail to resolve are never added to it.

For resources, the definitions are resolved before any slot is created, and unresolved ones are dropped. The visible count, the overflow and the decision to show the strip all work on the resolved list. An unresolvable item therefore neither takes a place nor counts as hidden. The existing descending sort stays, so its comment remains true.

Here is one block example: nine unfinished block types with counts 1 through 9. Today the strip shows 1x, 2x and so on up to 7x, and the 8 and 9 blocks are never mentioned. Afterwards it shows 9x, 8x, 7x, 6x, 5x and 4x, followed by "+3". With exactly seven types, all seven appear as before, apart from the new descending order, and there is no overflow slot.

Here is one resource example: eight missing resources where the second does not resolve. Today the strip shows the first, third, fourth, fifth, sixth and seventh, so only six icons appear and the eighth is silently dropped. Afterwards the seven resolvable entries fill all seven slots and there is no overflow.

There are edge cases to handle. If no resource resolves at all, the current code still inserts the cleared strip, sized to an empty layout. Afterwards it stays out of the panel, because the visible count is zero, and the panel's final height follows the layout as it already does. The block branch only runs its display code when the dictionary is non-empty, so at least one slot always exists there. The pooled dictionaries and lists are still returned exactly where they are now. The new per-call lists are ordinary allocations, like the `ToList()` the resource branch already makes.

The strip's starting size in `CreateControls` now reads its height from the same fixed value the slots use, so the first and every later refresh agree. Callers only create the control and call `DisplayBlock(grid, blockId)`, and both keep the same signatures.

A test should pin down the following:
- Seven entries produce seven icon slots and no overflow.
- Eight produce six icons and "+2".
- The block strip is ordered by descending count.
- An unresolvable resource does not reduce the number of icons when more entries are available.
- Repeated refreshes keep the slot height constant.

@@ -61,6 +61,16 @@
         private MyGuiControlParent m_blueprintItems;
 
         /// <summary>
+        /// Maximum number of slots in the blueprint items strip, including the overflow summary slot.
+        /// </summary>
+        private const int MaxBlueprintItems = 7;
+
+        /// <summary>
+        /// Fixed height of the blueprint items strip and of every slot in it.
+        /// </summary>
+        private static readonly float BlueprintItemsHeight = 60f / MyGuiConstants.GUI_OPTIMAL_SIZE.Y;
+
+        /// <summary>
         /// Collection of controls that display required components.
         /// </summary>
         private List<MyHudControlBlockInfoRequiredComponent> m_requirements = new List<MyHudControlBlockInfoRequiredComponent>();
@@ -132,7 +142,7 @@
 
             // blueprint items
             m_blueprintItems = new MyGuiControlParent();
-            m_blueprintItems.Size = new Vector2(300f, 60f) / MyGuiConstants.GUI_OPTIMAL_SIZE;
+            m_blueprintItems.Size = new Vector2(300f / MyGuiConstants.GUI_OPTIMAL_SIZE.X, BlueprintItemsHeight);
             m_blueprintItems.Layout = new MyHorizontalLayoutBehavior( verticalAlign: MyVerticalAlignment.CENTER, spacing: 5f / MyGuiConstants.GUI_OPTIMAL_SIZE.X);
         }
 
@@ -420,61 +430,31 @@
                             }
                         }
 
-                        //Process all missing component definitions if there is a valid list of any type.
+                        //Process all missing block definitions if there is a valid list of any type.
                         if (sortedBlockDefinitionList.Count > 0)
                         {
                             //Clear the controls
                             m_blueprintItems.Controls.Clear(true);
 
-                            int count = 0;
-                            // The ordering is ascending by count, so the seven shown are the least
-                            // numerous block types. The resource branch below sorts in descending
-                            // order instead.
-                            foreach (KeyValuePair<MyBlockDefinition, int> keyValuePair in sortedBlockDefinitionList.OrderBy(x => x.Value))
+                            // The most numerous block types come first, matching the resource
+                            // listing below, so the slots show where most of the work remains.
+                            List<KeyValuePair<MyBlockDefinition, int>> orderedBlocks = sortedBlockDefinitionList.OrderByDescending(x => x.Value).ToList();
+                            int visibleCount = GetVisibleBlueprintItemCount(orderedBlocks.Count);
+
+                            for (int j = 0; j < visibleCount; j++)
                             {
-                                //Only take the top 7.
-                                if (count >= 7)
-                                {
-                                    break;
-                                }
-
-                                //Create a container for the icon and amount
-                                MyGuiControlParent button = new MyGuiControlParent();
-                                // Width is height divided by 4/3, which gives a 3:4 portrait slot.
-                                // Example: a height of 60 gives a width of 45 in the same units.
-                                button.Size = new Vector2(m_blueprintItems.Size.Y / 1.3333334f, m_blueprintItems.Size.Y);
-                                m_blueprintItems.Controls.Add(button);
-
-                                //Create the visual image.
-                                MyGuiControlImage guiImage = new MyGuiControlImage();
-                                guiImage.Size = button.Size;
-
-                                //Since we know the size, we can set the texture.
+                                KeyValuePair<MyBlockDefinition, int> keyValuePair = orderedBlocks[j];
+
+                                //Create the slot; since we know its size, we can set the texture.
+                                MyGuiControlImage guiImage = AddBlueprintItemSlot(keyValuePair.Value);
                                 guiImage.SetTextures(keyValuePair.Key.Icons);
-
-                                //Add the icon to the container
-                                button.Controls.Add(guiImage);
-
-                                //Create the amount label
-                                MyGuiControlLabel label = new MyGuiControlLabel();
-                                label.ApplyStyle("BlockInfo_Component_Amount");
-                                label.Text = $"{keyValuePair.Value}x";
-                                label.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_BOTTOM;
-
-                                // The anchor is the bottom-left corner, offset by half the size,
-                                // so the label sits in the icon's lower-left corner.
-                                label.Position = new Vector2(-(0.50f * button.Size.X), 0.5f * button.Size.Y);
-                                button.Controls.Add(label);
-
-                                //Increase count
-                                count++;
                             }
 
-                            //Update immediately to get the correct control size.
-                            m_blueprintItems.Size = (m_blueprintItems.Layout.ComputedSize + m_blueprintItems.Layout.Padding.SizeChange);
-
-                            //Insert and refresh. 
-                            Insert(m_blueprintItems);
+                            //Summarize the block types that did not get a slot of their own.
+                            AddBlueprintOverflowSlot(orderedBlocks.Count - visibleCount);
+
+                            //Resize, insert and refresh.
+                            ShowBlueprintItems();
                         }
 
                         // The pooled dictionary is returned on both branches, whether or not
@@ -492,46 +472,40 @@
                         //Clear the controls
                         m_blueprintItems.Controls.Clear(true);
 
-                        //Iterates across the integers in the range and takes 7 out of our sorted pairs
-                        for (int j = 0; j < 7 && j < list.Count; j++)
+                        // Definitions are resolved up front, so entries without one neither take
+                        // a slot nor count towards the overflow summary.
+                        List<KeyValuePair<MyVisualDefinitionBase, int>> resolvedResources = new List<KeyValuePair<MyVisualDefinitionBase, int>>(list.Count);
+                        foreach (KeyValuePair<MyDefinitionId, int> pair in list)
                         {
-                            KeyValuePair<MyDefinitionId, int> pair = list[j];
                             MyVisualDefinitionBase missingVisualDefinitionBase = MyInventoryItemDefinition.GetItemOrTagDefinition(pair.Key);
 
                             //If the item definition was found...
                             if (missingVisualDefinitionBase != null)
                             {
-                                //Create a container for the icon and amount
-                                MyGuiControlParent button = new MyGuiControlParent();
-                                button.Size = new Vector2(m_blueprintItems.Size.Y / 1.3333334f, m_blueprintItems.Size.Y);
-                                m_blueprintItems.Controls.Add(button);
-
-                                //Create the visual image.
-                                MyGuiControlImage guiImage = new MyGuiControlImage();
-                                guiImage.Size = button.Size;
-
-                                //Since we know the size, we can set the texture.
-                                guiImage.SetTextures(missingVisualDefinitionBase.Icons);
-
-                                //Add the icon to the container
-                                button.Controls.Add(guiImage);
-
-                                //Create the amount label
-                                MyGuiControlLabel label = new MyGuiControlLabel();
-                                label.ApplyStyle("BlockInfo_Component_Amount");
-                                label.Text = $"{pair.Value}x";
-                                label.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_BOTTOM;
-
-                                label.Position = new Vector2(-(0.50f * button.Size.X), 0.5f * button.Size.Y);
-                                button.Controls.Add(label);
+                                resolvedResources.Add(new KeyValuePair<MyVisualDefinitionBase, int>(missingVisualDefinitionBase, pair.Value));
                             }
                         }
 
-                        //Update immediately to get the correct control size.
-                        m_blueprintItems.Size = (m_blueprintItems.Layout.ComputedSize + m_blueprintItems.Layout.Padding.SizeChange);
-
-                        //Insert and refresh. 
-                        Insert(m_blueprintItems);
+                        int visibleCount = GetVisibleBlueprintItemCount(resolvedResources.Count);
+
+                        for (int j = 0; j < visibleCount; j++)
+                        {
+                            KeyValuePair<MyVisualDefinitionBase, int> resource = resolvedResources[j];
+
+                            //Create the slot; since we know its size, we can set the texture.
+                            MyGuiControlImage guiImage = AddBlueprintItemSlot(resource.Value);
+                            guiImage.SetTextures(resource.Key.Icons);
+                        }
+
+                        //Summarize the resources that did not get a slot of their own.
+                        AddBlueprintOverflowSlot(resolvedResources.Count - visibleCount);
+
+                        //Only show the strip when at least one resource could be displayed.
+                        if (visibleCount > 0)
+                        {
+                            //Resize, insert and refresh.
+                            ShowBlueprintItems();
+                        }
                     }
 
                     PoolManager.Return(ref outMissingResources);
@@ -543,5 +517,99 @@
             // panel shrinks or grows with the sections inserted above.
             Size = new Vector2(470f / MyGuiConstants.GUI_OPTIMAL_SIZE.X, Layout.ComputedSize.Y) + Padding.SizeChange;
         }
+
+        /// <summary>
+        /// Returns how many entries of a sorted list get their own slot in the blueprint items strip.
+        /// When all entries fit, all of them are shown; otherwise the last slot is kept for the overflow summary.
+        /// </summary>
+        /// <param name="totalEntries">Number of displayable entries.</param>
+        private static int GetVisibleBlueprintItemCount(int totalEntries)
+        {
+            if (totalEntries <= MaxBlueprintItems)
+            {
+                return totalEntries;
+            }
+
+            return MaxBlueprintItems - 1;
+        }
+
+        /// <summary>
+        /// Creates an empty slot in the blueprint items strip.
+        /// </summary>
+        private MyGuiControlParent CreateBlueprintSlot()
+        {
+            MyGuiControlParent slot = new MyGuiControlParent();
+            // Width is height divided by 4/3, which gives a 3:4 portrait slot.
+            // Example: a height of 60 gives a width of 45 in the same units.
+            slot.Size = new Vector2(BlueprintItemsHeight / 1.3333334f, BlueprintItemsHeight);
+            m_blueprintItems.Controls.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Adds a slot with an icon and an amount label to the blueprint items strip.
+        /// </summary>
+        /// <param name="amount">Amount shown in the lower-left corner of the icon.</param>
+        /// <returns>The image of the slot, so the caller can assign the icon textures.</returns>
+        private MyGuiControlImage AddBlueprintItemSlot(int amount)
+        {
+            //Create a container for the icon and amount
+            MyGuiControlParent button = CreateBlueprintSlot();
+
+            //Create the visual image.
+            MyGuiControlImage guiImage = new MyGuiControlImage();
+            guiImage.Size = button.Size;
+
+            //Add the icon to the container
+            button.Controls.Add(guiImage);
+
+            //Create the amount label
+            MyGuiControlLabel label = new MyGuiControlLabel();
+            label.ApplyStyle("BlockInfo_Component_Amount");
+            label.Text = $"{amount}x";
+            label.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_BOTTOM;
+
+            // The anchor is the bottom-left corner, offset by half the size,
+            // so the label sits in the icon's lower-left corner.
+            label.Position = new Vector2(-(0.50f * button.Size.X), 0.5f * button.Size.Y);
+            button.Controls.Add(label);
+
+            return guiImage;
+        }
+
+        /// <summary>
+        /// Adds a slot summarizing how many entries did not fit into the blueprint items strip.
+        /// Nothing is added when every entry got a slot.
+        /// </summary>
+        /// <param name="hiddenEntries">Number of entries without a slot of their own.</param>
+        private void AddBlueprintOverflowSlot(int hiddenEntries)
+        {
+            if (hiddenEntries <= 0)
+            {
+                return;
+            }
+
+            MyGuiControlParent slot = CreateBlueprintSlot();
+
+            //Create the summary label, centered in the slot.
+            MyGuiControlLabel label = new MyGuiControlLabel();
+            label.ApplyStyle("BlockInfo_Component_Amount");
+            label.Text = $"+{hiddenEntries}";
+            label.OriginAlign = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER;
+            label.Position = Vector2.Zero;
+            slot.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Resizes the blueprint items strip to its content and inserts it into the panel.
+        /// </summary>
+        private void ShowBlueprintItems()
+        {
+            //Update immediately to get the correct control size.
+            m_blueprintItems.Size = (m_blueprintItems.Layout.ComputedSize + m_blueprintItems.Layout.Padding.SizeChange);
+
+            //Insert and refresh.
+            Insert(m_blueprintItems);
+        }
     }
 }
